When the runner's elf model is swapped during a run, the new model does not carry on from where the old one was. The current animation starts again from its first frame. A stagger that is half over plays again in full, one that has already ended plays a second time, and a looping animation jumps out of its cycle.

The new model should take over at the point the old one had reached. A one-shot animation that has ended should leave the new model in its end pose, not play again. An animation requested after the swap should still start from its beginning.

UpdateCharacterstate promises to put a new model into the state the old one was in, but the only state it has is mCurAnimName and mCurAnimLoop. It passes those to PlayAnim with no crossfade, and a freshly instantiated model has no history, so the clip begins at its start. How far the old model had got is never recorded, and InitModel destroys that model without looking at its Animation. The cause is therefore a missing piece of state, not a wrong call.

This matters most for non-looping clips. The boss fire items call PlayAnim with "Stagger" as a one-shot and with "Shot" as a loop, and RoadItem calls both InitModel and UpdateCharacterstate on the same view, so a swap while a stagger is the current animation looks possible. Say the stagger clip lasts one second and the swap comes at 0.4 seconds. Today the new model starts at 0 and staggers for a full second more. With the progress carried over it starts at 0.4 and has 0.6 seconds left. If the swap comes after the stagger has ended but before anything else is played, today the runner visibly staggers again for no reason.

The right moment to read the position is at the top of InitModel, while mAnimation still refers to the outgoing model. UpdateCharacterstate is too late, because by then the field should already point at the new one. I read through mAnimation and not through mModel, since mModel can be null on the first InitModel while an Animation is already held and playing. I store normalizedTime instead of seconds: two elves may well have clips of different lengths under the same name, and a fraction keeps the same phase in both. For a loop the value simply grows past 1, so 3.25 puts the new model a quarter of the way into a cycle.

A finished one-shot needs its own treatment. Unity's legacy Animation rewinds a clip that has run out under a once wrap mode, so its normalizedTime reads 0, the same as one that has not begun. IsPlaying separates the two: if the current clip is not playing and is not a loop, I record 1. A loop that is not playing has no meaningful position, so it gets 0 and starts over as it does today.

That inference only holds if the clip was really started on the model being replaced. PlayAnim may be called while mAnimation is null, and InitModel may run twice before UpdateCharacterstate. In both cases IsPlaying is false on a model that never played the clip, and a pending stagger would be mistaken for a finished one. So I keep mCurAnimStarted, which PlayAnim sets according to whether there is an Animation to play on, and which InitModel clears. A second InitModel then leaves the stored progress alone.

PlayAnim also has to reset the progress to 0, otherwise a new animation requested between the swap and UpdateCharacterstate would inherit the position of the old one. Because UpdateCharacterstate itself goes through PlayAnim, it must copy the value to a local first. It applies the position only when it is above 0, so calling it with no swap behind it does just what it does now and does not rewind a clip that is running.

For progress 1 on a one-shot, setting the time alone would leave it to the next animation update whether the last frame is ever shown. I call Sample to pose the model at the end and then Stop, so nothing plays on. A further swap then finds the clip started and not playing, and again records 1. That the sampled last frame matches the pose the old model was resting in is how I understand the legacy system, and it should still be checked in play.

Tests should pin down a one-shot swapped halfway, a one-shot swapped after it ends, a loop past its first cycle, two InitModel calls in a row, and a PlayAnim between InitModel and UpdateCharacterstate, which must start at 0. The signatures of InitModel, UpdateCharacterstate and PlayAnim stay as they are, so callers need no change.

@@ -26,6 +26,17 @@
     private string mCurAnimName;
     private bool mCurAnimLoop;
 
+    /// <summary>
+    /// How far the replaced model had got in the current animation, in clip lengths; 1 for a
+    /// one-shot animation that was over.
+    /// </summary>
+    private float mCurAnimProgress;
+
+    /// <summary>
+    /// Whether the current animation was started on the present model.
+    /// </summary>
+    private bool mCurAnimStarted;
+
     void Awake()
     {
         mAnimation = GetComponentInChildren<Animation>();
@@ -36,6 +47,20 @@
     /// </summary>
     public void InitModel(int elfId, int skinId)
     {
+        if (mCurAnimStarted && mAnimation != null)
+        {
+            if (mAnimation.IsPlaying(mCurAnimName))
+            {
+                mCurAnimProgress = mAnimation[mCurAnimName].normalizedTime;
+            }
+            else
+            {
+                // A one-shot animation is rewound when it ends, so its time does not tell that it is over.
+                mCurAnimProgress = mCurAnimLoop ? 0f : 1f;
+            }
+        }
+        mCurAnimStarted = false;
+
         if (mModel != null)
         {
             Destroy(mModel);
@@ -62,13 +87,25 @@
     }
 
     /// <summary>
-    /// Puts a new model into the state the old one was in: it plays the current animation.
+    /// Puts a new model into the state the old one was in: it plays the current animation on from
+    /// where the old one had got, or holds the end pose of a one-shot animation that was over.
     /// </summary>
     public void UpdateCharacterstate()
     {
         if (!string.IsNullOrEmpty(mCurAnimName))
         {
+            // PlayAnim resets the progress, so it is read first.
+            float progress = mCurAnimProgress;
             PlayAnim(mCurAnimName, mCurAnimLoop, false, 0f);
+            if (progress > 0f && mAnimation != null)
+            {
+                mAnimation[mCurAnimName].normalizedTime = progress;
+                if (!mCurAnimLoop && progress >= 1f)
+                {
+                    mAnimation.Sample();
+                    mAnimation.Stop();
+                }
+            }
         }
     }
 
@@ -76,6 +113,8 @@
     {
         mCurAnimName = animName;
         mCurAnimLoop = loop;
+        mCurAnimProgress = 0f;
+        mCurAnimStarted = mAnimation != null;
         if (mAnimation == null)
         {
             return;
